Embedded web files can only be fetched by a mangled form of their name. A file that sits in the project as js/app-main.js has to be asked for as js/app_main.js, one called grid.min.js has to be asked for as grid/min.js, and a folder whose name starts with a digit needs an underscore in front. Pages that link to a file by its real path find nothing. Existence checks and fetches should both accept the real project path of any file that has an extension. Names that work today must keep returning the same content, and unknown names must still be reported as absent.

The lookup side of this class is a plain hashtable access. RessourceExist returns TheRessources.Contains(name), and GetRessource returns the bytes under exactly that string or null. Whatever the caller passes has to equal the stored key character for character.

The stored key is not the path of the file. It is rebuilt from the segments of the manifest name: the inner ones are joined with a slash, the last one is put back behind a dot as the extension, and every '-' then becomes '_'. The comment in that block says as much, that lookups must use '_' where the resource name had '-'. So the burden of knowing the mangling lies with every caller.

The cause is the manifest format. When a project file is embedded, its folder separators turn into dots, and from then on a dot that separated folders looks the same as a dot inside a file name. The C# build also makes identifiers out of folder names: characters that an identifier cannot hold become '_', and a segment that starts with a digit gets '_' in front. File names are left alone by the build, which is why the '-' replacement exists in this class at all.

Take js/app-main.js. Its segments after the marker are js, app-main and js, so the key is "js/app_main.js". Asking for "js/app-main.js" under the present lines makes Contains answer false and GetRessource return null. With the new lookup the exact name misses first, the path is then translated to "js/app_main.js", and the bytes come back.

A harder one is img/16x16/grid.min.js. The build should name its tail img._16x16.grid.min.js, and the key becomes "img/_16x16/grid/min.js". Nobody writing a link would arrive at that string. Today the real path gives null; after the change the translation yields that very key.

The direct cure would be to store each resource under its real path, but that cannot be done. Given grid.min.js as segments, nothing says whether grid was a folder or the start of a file name. The information is gone on the manifest side, while the requested path still has it. The translation therefore has to run from the request towards the stored name, never the other way. It also means that no stored key changes, which matters because callers already depend on them.

I want the two sides to share the joining step, so I move it out of the loading loop into JoinLevels, which takes the segments and the index to start from. The loader calls it with its own start index, and the request translation calls it with 0 after writing the path the way the build would write it. If the two had separate copies of the slash, extension and '-' rules, a later change to one would quietly make files unreachable.

GetNameFromPath treats folders and file name differently, because the build does. In the folder part a slash or a dot starts a new segment, a digit at the start of a segment gets the underscore, and anything that is neither a letter nor a digit becomes '_'. The file name is appended untouched. A file such as grid.2.js must translate to "grid/2.js", without an underscore before the 2, since that rule covers folders only.

The order inside FindKey is deliberate: the given name is tried as it stands before any translation. Translation is not neutral for every stored key. The key "grid/2.js", from the file above, would read as a folder and a file, and a key such as "lib/1/2.js" from lib/1.2.js would translate to "lib/_1/2.js" and miss. Trying the exact name first guarantees that every name that finds an entry today finds that same entry afterwards.

Paths whose last part has no dot are returned untranslated. I could push them through JoinLevels too, and an extensionless file in a folder would then be found, but so would "style/css" for style.css, because the joining puts a dot before the last segment. Requests without an extension are probably pages or commands more often than files, so I prefer to leave them exactly as they are today. That limit belongs in the method comment.

GetRessource and RessourceExist must agree. HttpFileProcessor asks RessourceExist first and then calls GetRessource with the same argument, and it does so for the asked path and again with the default web folder in front. If only one method understood real paths, the processor would either skip a file it could serve or take a null as content. Both go through FindKey, so the answer is one decision. The translation runs at most three times per served file on that route, which is a short pass over a short string and not worth storing.

One side effect deserves a thought. Because the asked path is checked before the one with the default folder, a translated match for the first could now come ahead of an exact match for the second. That needs a path whose translation differs from itself and two files in the matching places, for instance a numbered file under the default folder and a numbered folder outside it. I consider that remote, but it is the one place where the wider lookup could choose a different file. Whether HttpFileProcessor already replaces '-' on its own still has to be checked; if it does, nothing breaks, because the name it passes is then simply found on the exact try.

Collisions are not made worse. Two files whose paths differ only by '-' against '_', or by a dot against a slash, already end up with the same key, and the catch around Add keeps the first. A request for either real path now returns that first one. I extend the comment at the catch to say so, since people will now ask by real path and may be surprised. The compression test on names ending in dojo.js works on the stored name, and that name is the same as before.

For tests, the existing expectations stay: "style.css" and "style_manual.css" exist, and "EmbeddedResources/style.css" is null, since its translation is the same string and no such key should be stored. What I would add is that "style-manual.css" exists and returns the same bytes as the underscore form, provided the file really carries the hyphen, as it probably does. A file with two dots and one in a folder starting with a digit should each be fetched by real path and by stored name, because those pin my reading of the build's naming. A last case should check that "style/css" stays absent.

@@ -4,6 +4,7 @@
   using System;
   using System.Linq;
   using System.IO;
+  using System.Text;
   using System.Reflection;
   using System.Threading;
   using ZalmeMex.Monitoring;
@@ -14,6 +15,8 @@
 
   static class EmbeddedRessources
   {
+    // Keys are the names built by JoinLevels, values are the file contents. A key can differ from
+    // the path of the file in the project, see GetNameFromPath.
     private static readonly Hashtable TheRessources;
 
     /// <summary>
@@ -30,19 +33,39 @@
     }
 
     /// <summary>
+    /// Accepts the stored name or the path of the file below "EmbeddedResources" in the project.
     /// Returns null when the name is absent. Callers must check.
     /// </summary>
     public static byte[] GetRessource(string name)
     {
+      string key = FindKey(name);
+      if (key != null)
+      {
+        return ((byte[])TheRessources[key]);
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Accepts the same names as GetRessource.
+    /// </summary>
+    public static bool RessourceExist(string name)
+    {
+      return FindKey(name) != null;
+    }
+
+    /// <summary>
+    /// Returns the stored name for a requested one, or null when there is none. The name is tried
+    /// as it is first, so a stored name always finds its own entry.
+    /// </summary>
+    private static string FindKey(string name)
+    {
       if (TheRessources.Contains(name))
       {
-        return ((byte[])TheRessources[name]);
-      }
-      return null;
-    }
-    public static bool RessourceExist(string name)
-    {
-      return TheRessources.Contains(name);
+        return name;
+      }
+      string key = GetNameFromPath(name);
+      return TheRessources.Contains(key) ? key : null;
     }
 
     static private void AddResources(string[] resPaths, Assembly assembly)
@@ -65,15 +88,7 @@
 
         if (levels.Length > 0 && resPathLevelStart >= 0)
         {
-          string resName = levels[resPathLevelStart];
-          // Inner segments become folders. The last segment is kept as the extension.
-          for (int idLvl = resPathLevelStart + 1; idLvl < levels.Length - 1; idLvl++)
-          {
-            resName += ("/" + levels[idLvl]);
-          }
-          resName += ("." + levels[levels.Length - 1]);
-          // Lookups must use '_' where the resource name had '-'.
-          resName = resName.Replace('-', '_');
+          string resName = JoinLevels(levels, resPathLevelStart);
 
 
           //load it
@@ -90,7 +105,8 @@
             }
 
             // Adding a key that already exists throws. Catching it keeps the first entry and
-            // continues with the rest.
+            // continues with the rest. Files whose paths differ only by '-' against '_', or by
+            // '.' against '/', share a key too, so only the first of them can be reached.
             try
             {
               TheRessources.Add(resName, byteArray);
@@ -104,6 +120,58 @@
     }
 
     /// <summary>
+    /// Builds the stored name from the segments of a manifest name, beginning at start. Inner
+    /// segments become folders, the last segment is kept as the extension, '-' becomes '_'.
+    /// </summary>
+    private static string JoinLevels(string[] levels, int start)
+    {
+      string resName = levels[start];
+      for (int idLvl = start + 1; idLvl < levels.Length - 1; idLvl++)
+      {
+        resName += ("/" + levels[idLvl]);
+      }
+      resName += ("." + levels[levels.Length - 1]);
+      return resName.Replace('-', '_');
+    }
+
+    /// <summary>
+    /// Maps the path of a file in the project to its stored name. Example:
+    /// "img/16x16/grid.min.js" becomes "img/_16x16/grid/min.js". A path whose file name has no
+    /// extension is returned unchanged.
+    /// </summary>
+    private static string GetNameFromPath(string path)
+    {
+      int fileStart = path.LastIndexOf('/') + 1;
+      string file = path.Substring(fileStart);
+      if (file.IndexOf('.') < 0)
+      {
+        return path;
+      }
+
+      // The build turns folder names into identifiers, but leaves the file name as it is.
+      StringBuilder resPath = new StringBuilder();
+      bool segmentStart = true;
+      for (int i = 0; i < fileStart; i++)
+      {
+        char c = path[i];
+        if (c == '/' || c == '.')
+        {
+          resPath.Append('.');
+          segmentStart = true;
+          continue;
+        }
+        if (segmentStart && char.IsDigit(c))
+        {
+          resPath.Append('_');
+        }
+        resPath.Append(char.IsLetterOrDigit(c) ? c : '_');
+        segmentStart = false;
+      }
+      resPath.Append(file);
+      return JoinLevels(resPath.ToString().Split(".".ToCharArray()), 0);
+    }
+
+    /// <summary>
     /// Search order: a file in the current directory, then the PC relative path (non-Terminal
     /// mode), then FlashPath\User (Terminal mode). When none is found, no Dojo resources are
     /// loaded.
